ApplyCategoryType and SetPendingSelection only store their values, and the object browser window reads them only when it becomes visible. If the window is already open, a new category or brand does nothing until the user closes and reopens it.

While the window is visible, a recognised category should take effect in the basket browser at once, and a non-empty brand should be selected in the tree at once. An unrecognised category, or a null or empty brand, should leave the open window as it is. A hidden window should keep behaving as now, applying the stored values on the next show.

ApplyCategoryType translates a category into a database type and writes it to the databaseType field. SetPendingSelection writes a brand name to pendingBrandName. Neither does anything else. The only code that acts on the two fields is OnVisibleChanged, which refills the tree, passes the type to the basket browser, asks it to show the selected brand and then selects the stored brand if there is one.

That works as long as every request is followed by a transition from hidden to visible. WinForms raises VisibleChanged only when visibility really changes, so calling Show on a form that is already showing does not bring control back to OnVisibleChanged. The window is a tool window meant to stay open beside other work, and the service hub holds a single instance of it in a field, so a second request arriving while it is on screen is an ordinary situation, not an exotic one.

Take an open window whose stored type is SaniCataloge, and a call to ApplyCategoryType with SaniFixtures. Today the field becomes Perspective and the basket browser is told nothing, so it keeps working with whatever type it received at the last show. With the change, the field becomes Perspective and DatabaseTypesChanged is called with Perspective straight away, followed by ShowSelectedBrand. If the window is hidden, the same call only stores Perspective in both versions, and the next show passes it on.

The brand behaves in the same way. If the window is open and SetPendingSelection receives "Alpha", today only pendingBrandName changes and the tree stays where the user left it. Afterwards SelectBrandNode is called with "Alpha" during that very call. An empty string clears the stored brand as it does now, and because the existing IsNullOrEmpty check sits in front of the tree call, an open window keeps its current selection.

The most obvious alternative is to hide and show the form again, or to run the whole body of OnVisibleChanged from both setters. I don't want that. It would refill the tree on every request, which probably disturbs the user's expanded nodes and selection, and hiding a topmost window just to refresh it would flicker. What is missing is only the type handover and the brand selection, so I split those two steps out of OnVisibleChanged and let the show path and the setters share them. The show path keeps its order: fill, type, show selected brand, select stored brand.

A category change on an open window should not pull the user back to the stored brand. pendingBrandName is never cleared, so by then it may hold a name from a much earlier request, while the user has since clicked somewhere else in the tree. ApplyCategoryType therefore hands over the type and calls ShowSelectedBrand, but does not select the stored brand. Only a call to SetPendingSelection, or a new show, does that.

The chain of ifs in ApplyCategoryType needs a small change in shape. Today a value that matches none of the four categories falls through and leaves the type alone, which is harmless because nothing follows. Once a refresh follows, falling through would push the old type into an open basket browser for a category the form does not understand. I turn the chain into else-if branches with a final return, so an unmapped value still changes nothing, on screen or in the field. The four mappings stay as they are, with SaniKitchens and SaniFurnitures both leading to SaniCataloge.

I considered skipping the refresh when the mapped type equals the stored one, and decided against it. The field only records what this form last stored; the basket browser may have been switched by other means since then, and in that case a comparison would silently swallow a legitimate request. The same argument applies to the brand: asking for "Alpha" twice while the user has moved elsewhere should bring the tree back to "Alpha". The price is some repeated work when nothing has changed, which is acceptable for an explicit request.

The order of the two calls matters a little. A caller that sets the category first and the brand second gets the same sequence as a show, type before brand. With the reverse order, the brand is selected first and the type handover then asks the browser to show the selected brand, so the request should still land on it. In either order an open window may load contents twice, once per call, and I accept that instead of adding a combined entry point that callers would have to adopt.

One limit stays. The tree is filled on show, so a brand whose database is added while the window is open is probably not among its nodes, and selecting it then may find nothing. The name remains stored, so the next show refills the tree and tries again. I say so in the comment on SetPendingSelection instead of refilling a tree the user is working in.

Both setters now touch controls when the window is visible, so they have to run on the UI thread in that case. The code that calls them probably also shows the form, which already demands that thread, but it is worth checking. The comments need care too: the file header, the notes on both fields and the summary on ApplyCategoryType all describe values that are applied on show, and the last one says outright that the choice waits for the next show, which would become false.

A test should pin down both states. On a hidden form, the setters must leave the basket browser and the tree alone until the form is shown. On a visible form, SaniFittings must reach the browser as SaniOpticio without another show, an unmapped category must trigger no call at all, a brand name must be selected once per call, and null or an empty string must leave the selection where it was. It should also check that a category change alone does not select the stored brand again.

@@ -3,7 +3,9 @@
  * the database or series and hands it to the basket browser. Closing the window or minimizing the
  * application only hides it. Each time it becomes visible it refills the tree, applies the
  * database type chosen through ApplyCategoryType and selects the brand stored by
- * SetPendingSelection. The basket browser is created on demand by the BasketBrowser property and
+ * SetPendingSelection. While it is already visible, those two methods take effect at once,
+ * without refilling the tree.
+ * The basket browser is created on demand by the BasketBrowser property and
  * placed in the main panel on load.
  */
 using System;
@@ -28,12 +30,13 @@
     {
         /// <summary>
         /// Never cleared after use, so the same brand is selected again on every show until it is
-        /// replaced.
+        /// replaced. A brand that is set while the window is visible is also selected at once.
         /// </summary>
         private string pendingBrandName;
         private BasketBrowserControl basketBrowserControl;
         /// <summary>
-        /// Starts as SaniCataloge and is pushed to the basket browser on each show.
+        /// Starts as SaniCataloge and is pushed to the basket browser on each show, and also when
+        /// a known category is applied while the window is visible.
         /// </summary>
         private Priteza.Datamodel.Priteza.Datamodel.Database.DatabaseTypes databaseType;
         private IContainer components;
@@ -89,8 +92,27 @@
             // The tree is refilled and the database type applied before the pending brand is
             // selected.
             this.databaseTreeView.FillDatabases(true);
+            this.PushDatabaseType();
+            this.SelectPendingBrand();
+        }
+
+        /// <summary>
+        /// Hands the stored database type to the basket browser and has it show the selected
+        /// brand. The stored brand is not selected here, so a category change in an open window
+        /// does not undo what the user has picked in the tree since.
+        /// </summary>
+        private void PushDatabaseType()
+        {
             this.BasketBrowser.DatabaseTypesChanged(this.databaseType, true);
             this.BasketBrowser.ShowSelectedBrand();
+        }
+
+        /// <summary>
+        /// Selects the stored brand in the tree as it is currently filled. Without a stored brand
+        /// the selection is left alone.
+        /// </summary>
+        private void SelectPendingBrand()
+        {
             if (string.IsNullOrEmpty(this.pendingBrandName))
                 return;
             this.databaseTreeView.SelectBrandNode(this.pendingBrandName);
@@ -148,22 +170,40 @@
         }
 
         /// <summary>
-        /// Kitchens and Furnitures both map to SaniCataloge. Any other value leaves the type
-        /// unchanged, and the choice takes effect on the next show.
+        /// Kitchens and Furnitures both map to SaniCataloge. Any unknown value leaves the type
+        /// and an open window unchanged. The choice takes effect at once while the window is
+        /// visible, otherwise on the next show.
         /// </summary>
         internal void ApplyCategoryType(SanitaryCategoryTypes categoryType)
         {
             if (categoryType == SanitaryCategoryTypes.SaniKitchens)
                 this.databaseType = DatabaseTypes.SaniCataloge;
-            if (categoryType == SanitaryCategoryTypes.SaniFixtures)
+            else if (categoryType == SanitaryCategoryTypes.SaniFixtures)
                 this.databaseType = DatabaseTypes.Perspective;
-            if (categoryType == SanitaryCategoryTypes.SaniFittings)
+            else if (categoryType == SanitaryCategoryTypes.SaniFittings)
                 this.databaseType = DatabaseTypes.SaniOpticio;
-            if (categoryType == SanitaryCategoryTypes.SaniFurnitures)
+            else if (categoryType == SanitaryCategoryTypes.SaniFurnitures)
                 this.databaseType = DatabaseTypes.SaniCataloge;
-        }
-
-        internal void SetPendingSelection(string brandName) => this.pendingBrandName = brandName;
+            else
+                return;
+            // An open window gets no further visibility change, so the type is pushed here. It is
+            // pushed even if it equals the stored one, as the basket browser may have moved on.
+            if (this.Visible)
+                this.PushDatabaseType();
+        }
+
+        /// <summary>
+        /// Stores the brand for every following show and, while the window is visible, selects it
+        /// at once. Null or an empty string clears the stored brand and keeps the current
+        /// selection. The tree of an open window is not refilled, so a brand added since the last
+        /// show may only be found on the next one.
+        /// </summary>
+        internal void SetPendingSelection(string brandName)
+        {
+            this.pendingBrandName = brandName;
+            if (this.Visible)
+                this.SelectPendingBrand();
+        }
 
         protected override void Dispose(bool disposing)
         {
